Every coin change in this text field plays a fixed one-second count-up, and nothing can change that. Screens that need a snappier count, or that should show the new total straight away, have no option. The duration should be settable per instance, including no animation at all.

Right now `SetValue` cancels any running tween and starts a `LeanTween.value` from `currentCoins` to the new value. Its duration is hard-wired to `SCORE_ANIM_TIME`, a private const of 1. It then stores the new value in `currentCoins` and calls `uiText.Set` with the final number. That call only lasts until the tween's next update overwrites it. So every instance of the component counts for exactly one second, whichever screen it sits on. The header comment describes this as "a one-second linear count". A designer who wants the number to snap can only remove the component.

I will expose a public `animTime` field that defaults to `SCORE_ANIM_TIME`, so existing prefabs and anything built in code keep their one-second count. When `animTime` is greater than zero, the tween runs with that duration instead of the const. When it is zero or less, no tween starts. The `uiText.Set` call that already follows then leaves the final total on screen. A boolean "animate" flag next to the const would also work, but then there would be two settings for one idea. A duration of zero already means "no animation" in plain terms. I also reset `tweenId` to -1 after cancelling, so a stale id from an earlier tween is not kept around once the instant path is taken. Cancelling -1 is already what happens on the very first call, so that stays harmless.

The rest of `SetValue` does not change. `currentCoins` is still stored after the branch, so the next animated change counts from the last value shown, even if the setting was changed in between. The test fixture builds the component and sets only `uiText`. It still gets the default of one second and sees the same behaviour as before. The header comment has to stop promising a fixed one-second count.

Take an example with `currentCoins` of 100 and a new total of 250. Today the text counts linearly from 100 to 250 over one second. With `animTime` at 0.25, the same count finishes in a quarter second. With `animTime` at 0, the text shows the formatted 250 immediately and no tween is created. A test should set `animTime` to 0, raise a change, and check that the label holds the final formatted value with no tween pending. It should also check that the default still animates.

@@ -1,7 +1,7 @@
 /*
  * Keeps a text field in step with CoinManager's coin count. It listens to NumCoinsChanged only
- * while enabled, and each change starts a one-second linear count from the last shown value to the
- * new one.
+ * while enabled, and each change starts a linear count (one second by default, or none when the
+ * animation time is zero) from the last shown value to the new one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
     int currentCoins;
     int tweenId = -1;
     const float SCORE_ANIM_TIME = 1;
+
+    // Seconds the count takes; zero or less shows each new total at once.
+    public float animTime = SCORE_ANIM_TIME;
 
     void Awake()
     {
@@ -73,15 +76,19 @@
         if (uiText != null)
         {
            // The tween animates from the last shown value to the new one, in place of any still
-           // running.
+           // running. With no animation time the total set below is shown at once.
            LeanTween.cancel(tweenId);
-           tweenId = LeanTween.value(uiText.gameObject,
-                                (val)=>
-                                { uiText.Set(Welrinor.WelrinorStringLib.getNumberString((long)val, full: true));},
-                                currentCoins,
-                                value,
-                                SCORE_ANIM_TIME)
-                    .setEase(LeanTweenType.linear).id;
+           tweenId = -1;
+           if (animTime > 0)
+           {
+               tweenId = LeanTween.value(uiText.gameObject,
+                                    (val)=>
+                                    { uiText.Set(Welrinor.WelrinorStringLib.getNumberString((long)val, full: true));},
+                                    currentCoins,
+                                    value,
+                                    animTime)
+                        .setEase(LeanTweenType.linear).id;
+           }
 
             // Stored so that the next change counts from this value, even if the current tween is
             // cancelled partway.
